Reading a large network file does needless work for nearly every text value: each one is rebuilt through temporary objects even when it is a single token needing no joining. Loading should create less garbage per value, with every field ending up exactly as now.

When a field is of type string, the present code creates a StringBuilder, appends the current token, and at the end turns the builder back into a string. That happens for every string field that takes a token from a data line. Yet the builder only has something to do when the field is the last one, no comment has been found, and further non-empty tokens follow. In all other cases a non-empty result is a character-for-character copy of a string already held in v. The importer opens its input through this class, so the cost probably grows with the number of lines in the network.

I keep v as the value and leave sb null until the first extra token really has to be joined on. At that point I create the builder from v, and the existing appends carry on as before. Giving each call one shared builder would also save allocations, but it would still copy every single token twice and would need resetting between fields. Skipping the builder where there is nothing to join is simpler and removes the copy as well.

Take a first field with token J1. Today J1 goes into a new builder and comes out as a second string J1; afterwards the field receives the token itself, with no builder involved. For a last field with tokens Main, Pump, Station, the builder starts with Main on reaching Pump, and the value is Main Pump Station both before and after.

The empty case needs care. A token that is only a comment has been cut to an empty string, and the field must stay null, so I test v.Length when no builder exists. If v is empty but later text is joined, the builder starts empty and the value still begins with a space, as today. v cannot be null there, because IndexOf has already been called on that token. A test should pin down a single token, a joined label, a label cut short by a semicolon, and a comment-only token giving null.

@@ -357,10 +357,11 @@
 						if (field.FieldType == typeof(string))
 						{
 							//string
-							StringBuilder sb = new StringBuilder();
+							// Most values are a single token, used as it is. The builder is only
+							// created once a further token has to be joined on.
+							StringBuilder sb = null;
 							string v = tokens[tokensIdx];
 							tokensIdx++;
-							sb.Append(v);
 							//grab the rest of the line in "label" case
 							if (!foundComment && fieldsIdx == fields.Length - 1)
 							{
@@ -382,6 +383,10 @@
 											}
 											if (tokens[j].Length > 0)
 											{
+												if (sb == null)
+												{
+													sb = new StringBuilder(v);
+												}
 												sb.Append(" ");
 												sb.Append(tokens[j]);
 											}
@@ -395,9 +400,13 @@
 
 							// An empty result, such as a token that held only a comment, sets the
 							// field to null rather than an empty string.
-							if (sb.Length > 0)
+							if (sb != null)
 							{
 								objVal = sb.ToString();
+							}
+							else if (v.Length > 0)
+							{
+								objVal = v;
 							}
 						}
 						else if (field.FieldType == typeof(double))
